The first-time guides darken the screen around their bubble, but that darkened area does nothing when tapped. The only way a user can close a guide is to find its Got-it button, although tapping outside a popover is what most people try first.

Make a tap on the darkened area count exactly as a tap on Got it, for the ribbon, ribbon-buttons and multi-label guides, in every placement. Closing the ribbon guide leads straight into the next one, so a quick second tap must not close a guide the user has had no time to see. Where the darkening appears must not change.

Each guide set-up builds its own scrim: a BoxView with the BoxViewDarkBackgroundViewStyle resource, added to scrimsList and to mainLayout, then given layout flags and bounds. Nothing attaches a gesture to it. The scrim therefore looks like the dimmed backdrop of a popover but does not behave like one, and the only documented way for a user to finish a guide is the Got-it button.

The meaning of a dismissal already exists. The file's own description says that Got-it calls the matching Hide method with userDismissed true, which clears the flag, and that hiding the ribbon guide this way chains into the ribbon-buttons guide. So I need no new state and no new kind of closing. I need the scrim to reach the same Hide call with the same argument.

I consider treating a scrim tap as a softer close, with userDismissed false, so that the guide comes back later. That looks kind at first, but the page offers the ribbon guide again whenever its flag is still on and no guide view is present, so the user would close it and probably meet it again soon. It would also skip the ribbon-buttons guide. One meaning for both gestures is easier to explain, and the user has seen the guide by then.

The block that builds a scrim stands in five places: ribbon landscape, ribbon portrait, buttons landscape, buttons portrait and multi-label. Wiring a recognizer into each copy would mean five copies of the timing rule below as well, and one of them would sooner or later differ. I prefer a single private helper, AddGuideScrim, that creates the box, attaches the tap, records it, adds it to the layout and applies the flags and bounds. The callers pass only what differs between them.

What differs is the flags, the bounds and the dismissal. The two ribbon placements call HideFirstTimeElmLiteRibbonArea with the ribbon, the two buttons placements call HideFirstTimeElmLiteRibbonButtonsArea, and the multi-label guide calls HideFirstTimeElmLiteMultiLabelButtonsArea. An Action parameter covers these without the helper knowing about any guide. Each lambda captures the layout and list its set-up received, so it works on the same objects.

The helper has to return the BoxView, because the re-lay path passes the new scrim to KeepOnlyScrimUnderGuide, which needs to know which one to keep. It also has to keep the present order: into the list, onto the layout, then flags and bounds. The scrim still goes onto the layout before any new guide, so a new guide is drawn above it, and the local names scrim and scrimPortrait stay as the later code expects them.

The chain is the real trap. When the ribbon scrim is tapped, the ribbon guide goes away and the buttons guide is set up immediately with a scrim of its own. In portrait both scrims have the bounds (0, 0, 1, ribbonLocation.Y), so the new one lies exactly where the finger already is. A user who double-taps would close the ribbon guide with the first tap and the buttons guide with the second, and that second guide would never be offered again.

To prevent that, a scrim ignores taps for a short time after it is added. The helper notes Environment.TickCount64 when it builds the box, and the handler returns early while less than _scrimTapDelayMilliseconds has passed. I set that to 500, which is longer than the gap in an ordinary double tap and short enough that nobody who has looked at the bubble will notice it. TickCount64 is monotonic, so a change of the device clock cannot distort the comparison.

Take a concrete case in portrait with the ribbon top at Y 700. Today a tap at (200, 300) lands on a scrim with bounds (0, 0, 1, 700) that has no recognizer, and the guide stays. With the change, the same tap 800 ms after the scrim is added gives 800 < 500, which is false, so HideFirstTimeElmLiteRibbonArea runs with userDismissed true and the buttons guide follows.

If a second tap lands 150 ms after the buttons scrim is added, 150 < 500 is true and the handler returns, so the buttons guide stays up. A tap at exactly 500 ms is accepted, because the comparison is strict. The Got-it button has no such delay and I leave it alone: it is a small, deliberate target, and only the large scrim invites an accidental second hit.

A guide that is laid out again, for example after a rotation, gets a fresh scrim and so a fresh half second. That seems right, since the screen has just moved under the user's finger. A scrim that has been taken off the layout should receive no more taps, so its recognizer does no harm even if the box stays in the caller's list for a while.

The geometry must come out the same. In landscape on a tablet, with a ribbon 100 wide in a layout 1000 wide, the bounds are still (100, 0, 900, 1) with Y and height proportional, so the ribbon stays clear of the scrim and of its tap handling. The multi-label scrim keeps all flags proportional with bounds (1, 1, 1, 1) and still fills the layout. I keep the comments that explain these numbers next to the values, and the description at the top of the file has to mention the scrim tap, because it names Got-it as the only trigger today.

One thing still has to be checked on devices: whether a tap on the body of the bubble, outside its button, is held by the guide view or falls through to the scrim beneath. That depends on how the guide views handle input. If it falls through, the guide closes as though Got-it had been tapped, which is tolerable but worth knowing. A scrim with a recognizer also takes the tap itself, so anything underneath that may have received touches before no longer does, which suits a modal-looking overlay.

A test should pin down that each of the five placements adds exactly one scrim with one tap recognizer and the same flags and bounds as before. It should show that an early tap leaves the guide and its flag untouched, and that a later one removes the guide and clears the flag. The most valuable case is the chain: tap the ribbon scrim after the delay, tap the new scrim at once, and expect the buttons guide still in the layout with ShowFirstTimeElmLiteRibbonButtonsArea still true.

@@ -3,9 +3,10 @@
  * ElmLite overlay guides that sit on a caller's AbsoluteLayout. Each flag is read from and written
  * to Settings under its own key string. The AppType switch methods pick which per-app flag to read
  * or clear. Each SetUp method adds a dark scrim BoxView to both the caller's scrim list and the
- * layout, then adds or re-lays its guide view on top. Tapping a guide's Got-it button calls the
- * matching Hide method with userDismissed true, which clears that flag so the guide is not offered
- * again. Hiding the ribbon guide this way chains straight into the ribbon-buttons guide.
+ * layout, then adds or re-lays its guide view on top. Tapping a guide's Got-it button, or the scrim
+ * around the guide, calls the matching Hide method with userDismissed true, which clears that flag
+ * so the guide is not offered again. Hiding the ribbon guide this way chains straight into the
+ * ribbon-buttons guide, so a scrim ignores taps for a moment after it is added.
  */
 using BelneNor.Controls;
 using BelneNor.Models.AppDefaults;
@@ -31,6 +32,12 @@
         /// read.
         /// </summary>
         static bool _checkForFirstLaunchEverOneTime = true;
+        /// <summary>
+        /// How long a new scrim ignores taps. Without it, the second tap of a double tap on the
+        /// ribbon guide's scrim would land on the next guide's scrim and dismiss that guide before
+        /// the user has seen it.
+        /// </summary>
+        const long _scrimTapDelayMilliseconds = 500;
         /// <summary>
         /// Each constant below is the Settings key for one guide's flag. Changing a key's text
         /// would make the app stop reading a flag already saved under the old text, so that guide
@@ -362,21 +369,18 @@
                 //Landscape
                 if (displayInfo.Orientation == DisplayOrientation.Landscape)
                 {
-                    var scrim = new BoxView
-                    {
-                        Style = (Style)Application.Current.Resources["BoxViewDarkBackgroundViewStyle"],
-                    };
-
                     // The scrim is recorded in the caller's list so that Hide and
                     // KeepOnlyScrimUnderGuide can find it later. It is added to the layout before
                     // the guide so the guide is drawn above it.
-                    scrimsList.Add(scrim);
-                    mainLayout.Children.Add(scrim);
                     // Y and height are proportional (0 and 1, so full height), while X and width
                     // stay absolute. The scrim therefore starts at the ribbon's right edge and
                     // covers the rest of the width.
-                    AbsoluteLayout.SetLayoutFlags(scrim, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.YProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.HeightProportional);
-                    AbsoluteLayout.SetLayoutBounds(scrim, new Rect(ribbon.Width, 0, mainLayout.Width - ribbon.Width, 1));
+                    var scrim = AddGuideScrim(
+                        mainLayout,
+                        scrimsList,
+                        Microsoft.Maui.Layouts.AbsoluteLayoutFlags.YProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.HeightProportional,
+                        new Rect(ribbon.Width, 0, mainLayout.Width - ribbon.Width, 1),
+                        () => HideFirstTimeElmLiteRibbonArea(mainLayout, ribbon, scrimsList, true));
 
                     // Popover size along the ribbon is 80% of the layout height. With a height of
                     // 1000, popoverHeight is 800 and the Y passed on is 500 + 400 = 900.
@@ -414,18 +418,15 @@
                 }
             }
 
-            var scrimPortrait = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["BoxViewDarkBackgroundViewStyle"],
-            };
-
-            scrimsList.Add(scrimPortrait);
-            mainLayout.Children.Add(scrimPortrait);
             // X and Y are proportional (0,0) and width is proportional (1, full width), while
             // height is absolute. The scrim covers everything from the top down to the ribbon's
             // top edge.
-            AbsoluteLayout.SetLayoutFlags(scrimPortrait, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(scrimPortrait, new Rect(0, 0, 1, ribbonLocation.Y));
+            var scrimPortrait = AddGuideScrim(
+                mainLayout,
+                scrimsList,
+                Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional,
+                new Rect(0, 0, 1, ribbonLocation.Y),
+                () => HideFirstTimeElmLiteRibbonArea(mainLayout, ribbon, scrimsList, true));
 
             // The popover is 80% of the layout width and centred. With a width of 400, the popover
             // is 320 wide and X = 200 − 160 = 40.
@@ -474,6 +475,40 @@
         }
 
         /// <summary>
+        /// Adds the dark scrim that goes under a guide and returns it. A tap on the scrim runs
+        /// <paramref name="dismissGuide"/>, which each set-up points at the same Hide call as its
+        /// guide's Got-it button.
+        /// </summary>
+        private static BoxView AddGuideScrim(AbsoluteLayout mainLayout, List<BoxView> scrimsList,
+            Microsoft.Maui.Layouts.AbsoluteLayoutFlags layoutFlags, Rect layoutBounds, Action dismissGuide)
+        {
+            var scrim = new BoxView
+            {
+                Style = (Style)Application.Current.Resources["BoxViewDarkBackgroundViewStyle"],
+            };
+
+            // TickCount64 only ever moves forward, so a change of the device clock cannot stretch
+            // or skip the delay.
+            var addedAt = Environment.TickCount64;
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (o, e) =>
+            {
+                // A tap this early was most likely meant for whatever was on screen before.
+                if (Environment.TickCount64 - addedAt < _scrimTapDelayMilliseconds) return;
+
+                dismissGuide();
+            };
+            scrim.GestureRecognizers.Add(tapRecognizer);
+
+            scrimsList.Add(scrim);
+            mainLayout.Children.Add(scrim);
+            AbsoluteLayout.SetLayoutFlags(scrim, layoutFlags);
+            AbsoluteLayout.SetLayoutBounds(scrim, layoutBounds);
+
+            return scrim;
+        }
+
+        /// <summary>
         /// Closes the ribbon guide. When the user dismissed it, the guide's flag is persisted off
         /// and the ribbon-buttons guide follows if it is still due.
         /// </summary>
@@ -530,15 +565,12 @@
                 //Landscape
                 if (displayInfo.Orientation == DisplayOrientation.Landscape)
                 {
-                    var scrim = new BoxView
-                    {
-                        Style = (Style)Application.Current.Resources["BoxViewDarkBackgroundViewStyle"],
-                    };
-
-                    scrimsList.Add(scrim);
-                    mainLayout.Children.Add(scrim);
-                    AbsoluteLayout.SetLayoutFlags(scrim, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.YProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.HeightProportional);
-                    AbsoluteLayout.SetLayoutBounds(scrim, new Rect(ribbon.Width, 0, mainLayout.Width - ribbon.Width, 1));
+                    var scrim = AddGuideScrim(
+                        mainLayout,
+                        scrimsList,
+                        Microsoft.Maui.Layouts.AbsoluteLayoutFlags.YProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.HeightProportional,
+                        new Rect(ribbon.Width, 0, mainLayout.Width - ribbon.Width, 1),
+                        () => HideFirstTimeElmLiteRibbonButtonsArea(mainLayout, scrimsList, true));
 
                     var popoverHeight = mainLayout.Height * 0.8;
                     // The offset below the centre is a quarter of the popover height instead of a
@@ -569,15 +601,12 @@
                 }
             }
 
-            var scrimPortrait = new BoxView
-            {
-                Style = (Style)Application.Current.Resources["BoxViewDarkBackgroundViewStyle"],
-            };
-
-            scrimsList.Add(scrimPortrait);
-            mainLayout.Children.Add(scrimPortrait);
-            AbsoluteLayout.SetLayoutFlags(scrimPortrait, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(scrimPortrait, new Rect(0, 0, 1, ribbonLocation.Y));
+            var scrimPortrait = AddGuideScrim(
+                mainLayout,
+                scrimsList,
+                Microsoft.Maui.Layouts.AbsoluteLayoutFlags.PositionProportional | Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional,
+                new Rect(0, 0, 1, ribbonLocation.Y),
+                () => HideFirstTimeElmLiteRibbonButtonsArea(mainLayout, scrimsList, true));
 
             // The popover takes the full layout width.
             var popoverPortraitWidth = mainLayout.Width;
@@ -642,20 +671,16 @@
 
             var multiLabelButtonCoachingView = mainLayout.Children.OfType<FirstTimeELMLiteMultiLabelButtonView>().FirstOrDefault();
 
-            var scrim = new BoxView()
-            {
-                Style = (Style)Application.Current.Resources["BoxViewDarkBackgroundViewStyle"],
-            };
-
             // The scrim is added before any new guide, so a freshly created guide is drawn above
             // it.
-            scrimsList.Add(scrim);
-            mainLayout.Children.Add(scrim);
-
             // With every bound proportional, width and height 1 fill the layout, and a
             // proportional X and Y of 1 then place it at 0,0. The scrim covers the whole layout.
-            AbsoluteLayout.SetLayoutFlags(scrim, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(scrim, new Rect(1, 1, 1, 1));
+            var scrim = AddGuideScrim(
+                mainLayout,
+                scrimsList,
+                Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All,
+                new Rect(1, 1, 1, 1),
+                () => HideFirstTimeElmLiteMultiLabelButtonsArea(mainLayout, scrimsList, true));
 
             // A new guide gets a Got-it handler that hides this guide with userDismissed true. An
             // existing guide is re-laid at the button's current position instead.
